The canvas display's context menu only lets users switch axes, grids and labels one at a time, so getting a bare plot takes several clicks, recomputes and undo steps. Let users show or hide them all in one action that a single undo reverts.

The menu ends with a Labels item wired to LabelClick, which records an undo event, flips showLabel and calls ExpireSolution(true). So one click changes one flag, at the cost of one undo entry and one recompute. The grid and axis switches probably work the same way through their own handlers. With all five flags on, going to a plot without decoration therefore takes five clicks and five solutions, and going back takes five more.

I want two explicit actions, one for showing and one for hiding, not a single item that inverts everything. Inverting suits one flag, but on a mixed state it only swaps the mix: with showGridY and showLabel off and the rest on, it would leave those two on and the other three off. Calling the existing click handlers in turn would be no better, since each would record its own undo event and expire the solution again. A shared method that takes the target value, records undo once, assigns all five flags and expires once keeps the order LabelClick already uses, so the undo event still precedes the change.

The items should also say when they have nothing to do. From the mixed state above both are enabled: Show All sets all five flags to true, Hide All sets them to false. When everything is already shown, Show All is greyed out and Hide All is available; when everything is hidden it is the reverse. That avoids an empty undo entry and a pointless recompute. Neither item carries a check mark, because they are actions and not states.

The flags keep their names and meaning, so code that reads them directly is unaffected, and nothing new has to be saved. A test should build the menu from a mixed state, click each item and check all five flags, then check which item is enabled at both extremes. It should also confirm that one undo brings back the mixed state; that probably needs the object to sit in a document.

@@ -178,6 +178,14 @@
             base.Menu_AppendSeparator(menu);
 
             Menu_AppendItem(menu, "Labels", LabelClick, true, showLabel);
+
+            base.Menu_AppendSeparator(menu);
+
+            // Each action is enabled only while it would change at least one flag.
+            bool allShown = showAxisX && showGridX && showAxisY && showGridY && showLabel;
+            bool anyShown = showAxisX || showGridX || showAxisY || showGridY || showLabel;
+            Menu_AppendItem(menu, "Show All", (s, e) => SetAllFlags("Show All", true), !allShown, false);
+            Menu_AppendItem(menu, "Hide All", (s, e) => SetAllFlags("Hide All", false), anyShown, false);
             
         }
 
@@ -214,6 +222,18 @@
         {
             base.RecordUndoEvent("Show Label");
             this.showLabel = !this.showLabel;
+            base.ExpireSolution(true);
+        }
+
+        private void SetAllFlags(string undoName, bool show)
+        {
+            // One undo record and one recompute cover all five flags.
+            base.RecordUndoEvent(undoName);
+            this.showGridX = show;
+            this.showGridY = show;
+            this.showAxisX = show;
+            this.showAxisY = show;
+            this.showLabel = show;
             base.ExpireSolution(true);
         }
         #endregion
